The recipe audit CSV reports whether each game recipe ended up in the calculator, but not why one was left out. A recipe can be rejected as malformed, as the internal sink or for having no inputs, and all three look the same in the audit. Each excluded row should state its reason, so that missing recipes can be diagnosed without stepping through the catalog code.

CompleteCatalog walks every recipe in the game's data and skips a recipe for one of three reasons. The first is that ValidRecipe rejects it, or the calculator already knows it. The second is that its single result is item 9500, the virtual internal sink. The third is that it has no inputs and is not the context-dependent recovery recipe. WriteCatalog then writes one row per recipe. The only hint about exclusion is the in_calculator column, which is just CalcDB.recipeDict.ContainsKey(r.ID). Take a recipe with TimeSpend 0 and a recipe whose only result is 9500. Today both rows end in "False,False" and nothing tells them apart. Anyone reading the audit has to repeat the filter by hand to learn which rule fired.

I don't want to copy the three conditions into WriteCatalog. That copy would drift from the real filter the first time someone changes one of them. Instead I will move the filtering into a private helper, ExclusionReason. It returns "invalid", "internal_sink" or "no_inputs", or null when the recipe qualifies. CompleteCatalog will call it in place of the inline checks, and the audit will use the same answer. The helper keeps the original order: ValidRecipe runs first, so the sink and no-input checks can still read r.Results and r.Items safely. The helper then returns non-null for the same recipes as before. CompleteCatalog now checks it before CalcDB.recipeDict.ContainsKey(r.ID). This matches the old short-circuit, where !ValidRecipe(r) came first and a null r never reached r.ID. The set of skipped recipes is unchanged. The existing comments about the sink and about recipes without inputs move into the helper with their checks.

The audit gains a trailing excluded_reason column in the header and in every row. Rows for recipes in the calculator get an empty field. A row can also be absent from recipeDict while ExclusionReason returns null. That means the recipe was in recipeDict after the catalog pass and something later removed it, probably one of the CalcFixes passes that run before WriteCatalog. Those rows get "removed_after_catalog" so they are not mistaken for in-calculator rows. The column goes last, so readers that index the existing columns by position keep working. The file is a debug audit rebuilt on every run and nothing reads it back. In the row expression I will put the ?? inside parentheses so the fallback clearly belongs to the else branch of the conditional.

Some examples. With GB off, a valid recipe whose only result is 9500 and that the calculator lacks gets "...,False,False,internal_sink". A recipe with a zero ResultCount gets "...,False,False,invalid". Under GB, recipe 429 with no inputs passes the no-input rule because ContextDependent is true, so it is added and its row ends "True,True,". A normal recipe that was already known also ends with an empty reason.

A test should pin down that CompleteCatalog adds exactly the same recipes as before for a fixed recipe set. It should also check that each of the three rejection rules produces its own label in the audit.

@@ -69,19 +69,31 @@
         return CompatManager.GB && r.ID == 429;
     }
 
+    /// <summary>
+    /// Returns why CompleteCatalog leaves a game recipe out, or null when the recipe qualifies.
+    /// Recipes the calculator already knows are not judged here.
+    /// </summary>
+    private static string ExclusionReason(RecipeProto r)
+    {
+        if (!ValidRecipe(r)) {
+            return "invalid";
+        }
+        if (r.Results.Length == 1 && r.Results[0] == 9500) {
+            // A virtual internal sink. Keep it out of the calculator.
+            return "internal_sink";
+        }
+        // Recipes without inputs are skipped, except the context-dependent recovery recipe.
+        if (r.Items.Length == 0 && !ContextDependent(r)) {
+            return "no_inputs";
+        }
+        return null;
+    }
+
     public static void CompleteCatalog()
     {
         foreach (RecipeProto r in LDB.recipes.dataArray) {
-            // Recipes the calculator already knows keep their existing entry.
-            if (!ValidRecipe(r) || CalcDB.recipeDict.ContainsKey(r.ID)) {
-                continue;
-            }
-            if (r.Results.Length == 1 && r.Results[0] == 9500) {
-                // A virtual internal sink. Keep it out of the calculator.
-                continue;
-            }
-            // Recipes without inputs are skipped, except the context-dependent recovery recipe.
-            if (r.Items.Length == 0 && !ContextDependent(r)) {
+            // Excluded recipes are skipped; recipes the calculator already knows keep their existing entry.
+            if (ExclusionReason(r) != null || CalcDB.recipeDict.ContainsKey(r.ID)) {
                 continue;
             }
             var n = new NormalizedRecipe(r);
@@ -234,17 +246,19 @@
             // The file beside the plugin assembly is overwritten each time, written as UTF-8 with
             // a byte order mark.
             using (var w = new StreamWriter(Path.Combine(dir, "DSPCalculator-recipes.csv"), false, new UTF8Encoding(true))) {
-                w.WriteLine("id,name,type,seconds,input_ids,input_counts,output_ids,output_counts,productive,power_factor,in_calculator,context_dependent");
+                w.WriteLine("id,name,type,seconds,input_ids,input_counts,output_ids,output_counts,productive,power_factor,in_calculator,context_dependent,excluded_reason");
                 foreach (RecipeProto r in LDB.recipes.dataArray) {
                     if (r == null || r.Items == null || r.Results == null) {
                         continue;
                     }
                     // Names are quoted with inner quotes doubled, seconds are TimeSpend / 60 in
-                    // invariant round-trip form, and missing count arrays become empty fields.
+                    // invariant round-trip form, and missing count arrays become empty fields. The
+                    // exclusion reason is empty for recipes in the calculator.
                     w.WriteLine(r.ID + ",\"" + (r.name ?? r.Name ?? "").Replace("\"", "\"\"") + "\"," + (int)r.Type + ","
                         + (r.TimeSpend / 60.0).ToString("R", CultureInfo.InvariantCulture) + "," + Join(r.Items) + "," + Join(r.ItemCounts ?? new int[0]) + ","
                         + Join(r.Results) + "," + Join(r.ResultCounts ?? new int[0]) + "," + r.productive + "," + (PowerFactor != null ? (int)PowerFactor.GetValue(r) : 0) + ","
-                        + CalcDB.recipeDict.ContainsKey(r.ID) + "," + ContextDependent(r));
+                        + CalcDB.recipeDict.ContainsKey(r.ID) + "," + ContextDependent(r) + ","
+                        + (CalcDB.recipeDict.ContainsKey(r.ID) ? "" : (ExclusionReason(r) ?? "removed_after_catalog")));
                 }
             }
         } catch (Exception e) {
